When a match is settled, its credits and damage go into the profile's recent lists, but the settle result says nothing about how the match stands against the ones before it. A caller cannot work that out reliably afterwards: the lists already hold the new match and may have dropped the oldest one. The settle result, for ordinary and Mayhem finishes alike, should report the standing of both credits and damage: how many matches were compared, the average, the distance from it, the place, and whether it is a best. Callers should also be able to ask before settling. What the lists store must not change.

Both kinds of finish end by calling Remember, which puts the match's credits and damage at the front of two lists on the profile and trims each to Recent entries, which is ten. Nothing is ever read from those lists at that point. The Result that goes back carries rewards, growth, the token level, traded-in credits and mission payouts, and no hint of whether the match was a good one by this player's own standards.

It is tempting to leave that to whoever shows the end of a match, since the lists sit on the profile. The trouble is timing. By the time Apply or ApplyMayhem returns, the new match is already entry zero, so a reader has to know to skip it. Worse, if the list was full, the oldest entry is gone, and no care on the reader's side brings it back.

A full list shows this plainly. Suppose the recent damage holds nine matches of 1000 and, at the old end, one of 2000, and a match with 1500 damage is settled. Today the list afterwards reads 1500 followed by nine times 1000, so anyone comparing then would call the match the highest in sight. The 2000 it should have been measured against was pushed out by the very insert that recorded it. With the comparison made first, the average is 11000 over ten, so 1100, the match is 400 above it, its place is 2, and it is not a best.

So the comparison belongs inside Remember, ahead of the inserts. That is the single spot both settle paths go through, and the only moment when the old list and the new numbers are both at hand. I considered taking a copy of the lists at the top of each settle method and comparing at the end, but that repeats the same bookkeeping twice and gives the two paths room to drift apart. Handing the Result to Remember is smaller, and it already carries the credits.

Credits and damage each have a list of their own, and the two need not have the same length, because they are trimmed separately and either can be null on a profile that has never used it. I therefore keep two standings rather than one with shared counts. Both have the same shape, a small Form class, and one private routine fills it from a sequence of long values. Damage is widened from int on the way in, so there is only one set of rules to get right.

What a Form should hold follows from what an end screen can usefully say: how many earlier matches were compared, their average, the difference from it, the place, and a flag for a best. The count matters as much as the rest, since an average of one match is a weak claim and the reader ought to be able to tell. With no earlier matches every number stays at zero, and a count of zero is the sign that there is nothing to show.

Ties need a decision. I count only the earlier matches strictly above this one and add one, so equal matches share a place. With earlier damage of 900, 1200 and 600, a new match of 900 has an average of 900, a difference of zero and a place of 2, because only the 1200 beats it. A match of 1500 against the same three is 600 above the average, in place 1, and a best.

Best is stricter than place 1. Equalling the top match gives place 1 but is no record, so the flag asks for a value above the highest earlier one. It also asks for at least three earlier matches. Without that floor, a second match that beats the first would always be announced as a best, which says very little. Place and average are still given below the floor, so a caller who wants to show them early can.

The average is whole-number division, which drops any fraction. Earlier credits of 100 and 101 average to 100, and a match of 101 then shows a difference of 1. That is fine for a figure meant for a player, and it avoids bringing floating point into a class whose other amounts are integers. The difference is always taken from the rounded average, so the two figures shown side by side add up.

The comparison must see the same value that the list will store. Remember floors credits and damage at zero, so I apply the same floor before comparing; otherwise a negative credit total would show a difference that the stored entry contradicts. I also read only the first Recent entries. The trimming keeps lists at that length, but a saved profile could carry a longer one, and its stale tail should not weigh on the average.

In the Mayhem path, a place of zero or less is not remembered today, and such a finish should get no standing either. Because the call is already guarded by the place, this needs no extra condition: the Result starts with two empty Forms, and they stay empty. Starting them as objects rather than null also means a caller can read the count without checking first. Mayhem and ordinary matches share the same lists today, so they are compared with each other; separating them would mean new saved data, which I do not want here.

As I know the program, the presentation side skips MatchSettle.Apply altogether when the result is authoritative elsewhere, and so it has no Result to look at. For that case the two comparisons are worth offering as public methods taking the profile and a value. Their comment has to say that they are for asking before the match is settled, since afterwards the list already contains it and the match would be measured partly against itself.

While I am in Remember, the insert and the trim are written out once per list, and a small generic helper can do both for either element type. The stored outcome stays as it is: newest first, floored at zero, at most ten entries, with a missing list created on demand. One limit I accept is that entries seeded from older match records are capped, as the constants' comment says, so a very high old match may count for less than it was really worth. That slightly favours a best, and it fades as real matches replace the seeded ones.

Tests should pin the full-list case first, because it is the one that fails if the comparison ever slips below the inserts: 2000 at the old end, nine of 1000, a match of 1500, place 2 and no best. Next come an empty or null list giving a count of zero, a tie with the top giving place 1 without a best, and two earlier matches against three for the best flag. A Mayhem finish with place 0 should leave both standings empty and the lists untouched. Finally, a check that the lists after settling hold exactly what they hold today guards the stored side.

@@ -15,6 +15,11 @@
     {
         /// <summary>How many recent matches a profile remembers.</summary>
         public const int Recent = 10;
+        /// <summary>
+        /// How many earlier matches it takes before one can be called a best;
+        /// with fewer, nearly every good match would be.
+        /// </summary>
+        public const int MinFormMatches = 3;
         /// <summary>
         /// Caps on what an older match record seeds into the recent lists.
         /// </summary>
@@ -56,6 +61,28 @@
         /// </summary>
         public const int MaxSetCreditPermille = 600, MaxSetTyriumPermille = 12000;
 
+        /// <summary>
+        /// How a match stands against the ones remembered before it, in either
+        /// credits or damage.
+        /// </summary>
+        public sealed class Form
+        {
+            /// How many earlier matches were compared, at most
+            /// <see cref="Recent"/>. At 0 there was nothing to compare with,
+            /// and everything else here is left at its default.
+            public int Matches;
+            /// The earlier matches' average, with any fraction dropped. This
+            /// match is not part of it.
+            public long Average;
+            /// This match less the average; negative when it fell short.
+            public long Change;
+            /// 1 is the highest; equal matches share a place.
+            public int Place;
+            /// Above every earlier match, not just level with the highest,
+            /// and with at least <see cref="MinFormMatches"/> of them.
+            public bool Best;
+        }
+
         public sealed class Result
         {
             public MatchRewards.Summary Rewards;
@@ -65,6 +92,8 @@
             public long TradedIn;
             public long DailyCredits, WeeklyCredits;
             public List<DailyMission> MissionsDone = new List<DailyMission>();
+            /// Never null; both stay empty for a match that is not remembered.
+            public Form CreditForm = new Form(), DamageForm = new Form();
         }
 
         public static Result Apply(PlayerProfile p, Facts f)
@@ -100,8 +129,9 @@
                 r.WeeklyCredits = r.MissionsDone.Contains(p.Weekly) ? p.WeeklyReward : 0;
                 r.DailyCredits = p.Credits - before - r.WeeklyCredits;
             }
-            // Recent lists take the match's credits and damage, each floored at zero.
-            Remember(p, r.Rewards.Credits, f.Me.DamageDealt);
+            // Recent lists take the match's credits and damage, each floored at zero, and the
+            // result learns how both stand against the matches before.
+            Remember(p, r, f.Me.DamageDealt);
             return r;
         }
 
@@ -124,19 +154,60 @@
             // A place of zero or less earns no tokens and is not remembered.
             int tokens = place > 0 ? MayhemRewards.Tokens(place, paidAs) : 0;
             r.TokenLevel = Economy.AwardMayhemTokens(p, tokens);
-            if (place > 0) Remember(p, r.Rewards.Credits, me.DamageDealt);
+            // Without a place the result's forms stay empty as well.
+            if (place > 0) Remember(p, r, me.DamageDealt);
             return r;
         }
 
         /// <summary>
-        /// Newest first; each list is trimmed to Recent entries from the old end.
-        /// </summary>
-        private static void Remember(PlayerProfile p, long credits, int damage)
-        {
-            (p.RecentCredits ?? (p.RecentCredits = new List<long>())).Insert(0, Math.Max(0, credits));
-            (p.RecentDamage ?? (p.RecentDamage = new List<int>())).Insert(0, Math.Max(0, damage));
-            while (p.RecentCredits.Count > Recent) p.RecentCredits.RemoveAt(p.RecentCredits.Count - 1);
-            while (p.RecentDamage.Count > Recent) p.RecentDamage.RemoveAt(p.RecentDamage.Count - 1);
+        /// Puts a match into the recent lists and its standing into the result.
+        /// </summary>
+        private static void Remember(PlayerProfile p, Result r, int damage)
+        {
+            long credits = r.Rewards.Credits;
+            // Compared before the lists change: a full list is about to lose its oldest match.
+            r.CreditForm = CreditForm(p, credits);
+            r.DamageForm = DamageForm(p, damage);
+            Push(p.RecentCredits ??= new List<long>(), Math.Max(0, credits));
+            Push(p.RecentDamage ??= new List<int>(), Math.Max(0, damage));
+        }
+
+        /// Newest first; the list is trimmed to Recent entries from the old end.
+        private static void Push<T>(IList<T> list, T value)
+        {
+            list.Insert(0, value);
+            while (list.Count > Recent) list.RemoveAt(list.Count - 1);
+        }
+
+        /// <summary>
+        /// How a match with these credits stands against the remembered ones.
+        /// Ask before the match is settled; afterwards the list holds it too.
+        /// </summary>
+        public static Form CreditForm(PlayerProfile p, long credits)
+            => Compare(p.RecentCredits, Math.Max(0, credits));
+
+        /// <summary>
+        /// The same for damage, and likewise to be asked before settling.
+        /// </summary>
+        public static Form DamageForm(PlayerProfile p, int damage)
+            => Compare(p.RecentDamage?.Select(d => (long)d), Math.Max(0, damage));
+
+        /// Compares a value with earlier ones, given newest first; only the
+        /// first Recent of them count, and null is the same as none.
+        private static Form Compare(IEnumerable<long> earlier, long value)
+        {
+            var form = new Form();
+            if (earlier == null) return form;
+            List<long> seen = earlier.Take(Recent).ToList();
+            // No earlier match means no average to divide for and no place to give.
+            if (seen.Count == 0) return form;
+            form.Matches = seen.Count;
+            form.Average = seen.Sum() / seen.Count;
+            form.Change = value - form.Average;
+            // Only strictly higher matches push the place down, so ties share it.
+            form.Place = 1 + seen.Count(x => x > value);
+            form.Best = seen.Count >= MinFormMatches && value > seen.Max();
+            return form;
         }
 
         /// <summary>Fills empty recent lists from a profile's saved match
